Looking up one subárea by id is far more expensive than it needs to be. Every lookup builds the whole list, including the extra sessions from the user's file, even for "cominc" and "seminc", which never depend on that file. The density queries repeat the lookup several times for a single answer, and the configuration pages ask them item by item. Fixed pipe sections should resolve without loading the user's sessions, and any density query should load them at most once. Results, list order, precedence between repeated ids and tolerance to load errors must stay as they are.

The cost here sits in De. It walks the result of Tipos(), so before comparing a single id it has the complete list built: the two fixed pipe sections, then the extra sessions, then colunas, pecas, acessorios and conexoes. The header comment says the pipe tag is loaded from the user's file and that this is why the list is built whenever it is needed. Every lookup by id therefore pays for that load, even when the answer is the first entry of the list.

The second half of the problem is how often the lookup happens for one question. TemDensidade asks EhPassadaDeTubo and, if that says no, calls De again. ChavesDensidade has the same shape. DensidadeNasPrefs calls ChavesDensidade and then asks EhPassadaDeTubo once more to choose the formula. EhPassadaDeTubo receives only the id, so it probably does a De lookup of its own, and I count it as one.

Taking "pecas" through DensidadeNasPrefs makes this concrete. ChavesDensidade does one lookup to learn that it is not a pipe section and a second to read poluicao_peca, and the branch after the count check does a third. That is three builds of the list, each with its own load of the sessions, to read one preference. If the stored value is 150, the answer is 100 after the clamp. With the new code the answer is still 100, but there is a single lookup and a single load.

For "cominc" the waste is of another sort. DensidadeNasPrefs does two lookups today, one inside ChavesDensidade and one for the formula, and both load the user's sessions only to match the very first entry. With the new code there is one lookup, it stops at the fixed sections, and the sessions are not loaded for it at all. The value still comes from DensidadeDaAba with the same two raw preferences.

This matters because the callers work item by item. The configuration page fills its base state by calling Ligado and Densidade for each type, and the per-view adjustments wrap the same two methods in functions that take an id. The cost therefore multiplies by the number of items, and each extra session the user adds both lengthens the list and adds another item to ask about.

The obvious alternative is to keep the built list in a static field. I do not want that. The header says the list is assembled on demand precisely because the sessions live in a user file, so a retained list would need to know when that file changes, and nothing in this class receives such a signal. Tipo also has plain mutable fields, and its comment promises that edits are not kept between calls. A shared list would break that promise as soon as a caller touched an entry.

So I go for doing less work per question, not for remembering answers. Tipos() becomes the concatenation of three parts in the same order: the fixed pipe sections, the extra sessions, and the items with their own Detalhar. Each part has its own private builder, and De tries them one after the other, moving on only when the previous one has no match. Since ?? evaluates its right side lazily, the sessions are loaded only if the fixed sections miss.

The order of those attempts is the delicate point. It is tempting to check all six fixed ids before touching the file, which would make "pecas" free of any load as well. That would change results: an extra session whose id is "pecas" sits earlier in the list than the fixed entry and wins today, so it is treated as a pipe section. The present comment states that such duplicates are not removed and that the first match is returned. I keep that precedence, accept one load for the last four items, and rewrite the comment to say why they cannot be consulted earlier.

For the repeated lookups, the answer is to resolve the Tipo once and reuse it. TemDensidade reads both DaTagDeTubos and ChaveDensidade from the same instance, which is the same condition as the two separate checks. The early return for "colunas" stays ahead of it, so that id still costs nothing there. DensidadeNasPrefs needs both the key list and the pipe flag, so the rule that picks the keys moves to a private method that takes the resolved Tipo, and the public ChavesDensidade passes it the result of De. The rule stays written in one place.

One detail to preserve is which spelling of the id goes on to SessoesTagTubo.ChaveDensidade. The comparison ignores case, so a caller may pass "COMINC" and still match. Today the caller's own text is handed over, not the Id of the matched entry. I keep passing id for that reason, as I do not want to assume how that method treats case, and this change is not the place to normalise it.

Null and unknown ids also keep their results. No fixed entry matches null, so De goes through all three parts and returns null. The key method then returns an empty list, and DensidadeNasPrefs returns 100 from its count check before it reads DaTagDeTubos. That is why reading the flag without another null test is safe there: a non-empty key list can only come from a Tipo that exists.

Failure handling stays with the loading loop. Its empty catch remains around the same code, and the builder returns whatever was gathered up to that point, so Tipos() still goes on to the last four items and De still finds them. There is a small improvement in consistency too: DensidadeNasPrefs can no longer see one version of the sessions when choosing the key and another when choosing the formula, should the file change in between.

What I have not settled is how expensive the session load really is. If the loader keeps its own copy in memory, the gain shrinks to the avoided list building and repeated scans; if it reads the file every time, as the header suggests, it is the dominant cost. That still has to be checked, but the change is worthwhile in either case, since it removes redundant work without adding state. The comments on Tipo and on De need adjusting as well, because De no longer goes through Tipos() but still returns fresh instances.

Tests should pin the behaviour and not the speed alone. Tipos() should keep its order with zero, one and several extra sessions, and a session named "pecas" should still win over the fixed entry in De, TemDensidade and ChavesDensidade. With no such session, "pecas" should give exactly poluicao_peca, "colunas" no key and a density of 100, and an unknown id the same. Two calls to De with the same id should give distinct instances. If the session loader can be replaced in a test, counting its calls would fix the real goal: none for "cominc", one for "pecas" in DensidadeNasPrefs.

@@ -7,12 +7,13 @@
 
 // O que pode entrar como subárea dos cards de detalhamento, com a chave de pref
 // em cada modo. O Tag de tubos é de fora do pacote (carregado do arquivo do
-// usuário), então a lista é montada sempre que precisa.
+// usuário), então a lista é montada sempre que precisa. A busca por id olha antes
+// as seções fixas e só carrega as sessões do usuário quando elas não resolvem.
 public static class SubAreasCfg
 {
     /// <summary>
-    /// Plain mutable fields; instances are rebuilt on every Tipos() call, so edits are not kept
-    /// between calls.
+    /// Plain mutable fields; instances are rebuilt on every Tipos() or De() call, so edits are not
+    /// kept between calls.
     /// </summary>
     public sealed class Tipo
     {
@@ -26,10 +27,27 @@
     /// </summary>
     public static List<Tipo> Tipos()
     {
-        var l = new List<Tipo> {
+        var l = _SecoesFixas();
+        l.AddRange(_SecoesExtras());
+        l.AddRange(_ItensProprios());
+        return l;
+    }
+
+    // Seções de tubo fixas: sempre as primeiras da lista, sem depender do
+    // arquivo do usuário.
+    private static List<Tipo> _SecoesFixas()
+    {
+        return new List<Tipo> {
             new() { Id = "cominc",   Nome = "Com inclinação", DaTagDeTubos = true },
             new() { Id = "seminc",   Nome = "Sem inclinação", DaTagDeTubos = true }
         };
+    }
+
+    // Parte cara da lista: carrega as sessões do usuário a cada chamada.
+    // Se a carga falhar, devolve o que já tinha juntado.
+    private static List<Tipo> _SecoesExtras()
+    {
+        var l = new List<Tipo>();
         // Sessões extras do Tag de Tubos (ex.: vertical, inserido): cada uma vira
         // uma sub-área da aba, ligada na sessão da vida real — mesmo mecanismo.
         try {
@@ -42,22 +60,37 @@
                 });
             }
         } catch { }
-        // An extra session whose Id matches a fixed entry is not removed. De returns the first
-        // match, which comes earlier in the list.
-        l.Add(new Tipo { Id = "colunas",     Nome = "Colunas" });
-        l.Add(new Tipo { Id = "pecas",       Nome = "Peças hidrossanitárias", ChaveDensidade = "poluicao_peca" });
-        l.Add(new Tipo { Id = "acessorios",  Nome = "Acessórios",             ChaveDensidade = "poluicao_acessorio" });
-        l.Add(new Tipo { Id = "conexoes",    Nome = "Conexões",               ChaveDensidade = "poluicao_conexao" });
         return l;
     }
 
+    // Itens com Detalhar próprio: sempre os últimos da lista.
+    private static List<Tipo> _ItensProprios()
+    {
+        // An extra session whose Id matches one of these is not removed. It comes earlier in the
+        // list and wins in De, so these cannot be consulted before the extra sessions.
+        return new List<Tipo> {
+            new() { Id = "colunas",     Nome = "Colunas" },
+            new() { Id = "pecas",       Nome = "Peças hidrossanitárias", ChaveDensidade = "poluicao_peca" },
+            new() { Id = "acessorios",  Nome = "Acessórios",             ChaveDensidade = "poluicao_acessorio" },
+            new() { Id = "conexoes",    Nome = "Conexões",               ChaveDensidade = "poluicao_conexao" }
+        };
+    }
+
     /// <summary>
-    /// The match ignores case and rebuilds the list on each call. An unknown or null id returns
-    /// null.
+    /// The match ignores case and returns a fresh instance on each call. The parts are tried in
+    /// the order of Tipos(), and the extra sessions are loaded only when the fixed pipe sections
+    /// do not match. An unknown or null id returns null.
     /// </summary>
     public static Tipo De(string id)
     {
-        foreach (var t in Tipos()) if (string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)) return t;
+        return _Acha(_SecoesFixas(), id)
+            ?? _Acha(_SecoesExtras(), id)
+            ?? _Acha(_ItensProprios(), id);
+    }
+
+    private static Tipo _Acha(List<Tipo> l, string id)
+    {
+        foreach (var t in l) if (string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase)) return t;
         return null;
     }
 
@@ -72,9 +105,9 @@
         // This check runs before the lookup, so "colunas" never has density even though it has no
         // ChaveDensidade either.
         if (id == "colunas") return false;  // sinal de pertencer à coluna — não há ponto intermédio
-        if (EhPassadaDeTubo(id)) return true;
+        // Uma busca só: seção de tubo sempre tem densidade, os demais só com chave.
         var t = De(id);
-        return t != null && t.ChaveDensidade != null;
+        return t != null && (t.DaTagDeTubos || t.ChaveDensidade != null);
     }
 
     // Chaves da geometria que ligam este item.
@@ -89,13 +122,16 @@
     }
     // Chave do ponto da densidade: de seção de tubo o da vida real (espelho,
     // igual ao de sub-área), os demais o próprio.
-    public static List<string> ChavesDensidade(string id)
+    public static List<string> ChavesDensidade(string id) { return _ChavesDensidade(id, De(id)); }
+
+    // Mesma regra, para quem já tem o Tipo em mãos (t null = id desconhecido).
+    private static List<string> _ChavesDensidade(string id, Tipo t)
     {
         var l = new List<string>();
-        // Pipe sections always return exactly one key, whatever the Tipo holds.
-        if (EhPassadaDeTubo(id)) { l.Add(SessoesTagTubo.ChaveDensidade(id)); return l; }
-        var t = De(id);
-        if (t != null && t.ChaveDensidade != null) l.Add(t.ChaveDensidade);
+        if (t == null) return l;
+        // Pipe sections always return exactly one key, whatever ChaveDensidade holds.
+        if (t.DaTagDeTubos) l.Add(SessoesTagTubo.ChaveDensidade(id));
+        else if (t.ChaveDensidade != null) l.Add(t.ChaveDensidade);
         return l;
     }
 
@@ -119,11 +155,13 @@
     public static int DensidadeNasPrefs(string id)
     {
         try {
-            var ks = ChavesDensidade(id);
-            if (ks.Count == 0) return 100;
+            // One lookup serves both the key and the choice of formula.
+            var t = De(id);
+            var ks = _ChavesDensidade(id, t);
+            if (ks.Count == 0) return 100;   // inclui t null
             // Pipe sections combine their own value with poluicao_tubo inside SessoesTagTubo. The
             // 0..100 clamp below does not apply to them.
-            if (EhPassadaDeTubo(id)) return SessoesTagTubo.DensidadeDaAba(ArtemisConfig.GetRaw(ks[0], ""), ArtemisConfig.GetRaw("poluicao_tubo", ""));
+            if (t.DaTagDeTubos) return SessoesTagTubo.DensidadeDaAba(ArtemisConfig.GetRaw(ks[0], ""), ArtemisConfig.GetRaw("poluicao_tubo", ""));
             // Non-numeric values count as 100. For example, 150 clamps to 100 and -5 to 0.
             int d; if (!int.TryParse((ArtemisConfig.GetRaw(ks[0], "") ?? "").Trim(), out d)) d = 100;
             return Math.Max(0, Math.Min(100, d));
